An NEnum's serialised type name and integer can drift from the value assigned to it. A write through a link never reaches the target's stored integer, and a local write of another enum type keeps the old type name, so the value is lost or misread after a reload. Stored state should always match the last assignment, with ValueType following it. Values too large for the stored integer should be refused through links as they are locally. Reading a variable whose type cannot be found should report None without overwriting the saved data, and results shouldn't depend on whether Value or ValueType is read first.

NEnum keeps two views of one value. The serialised view is enumValue plus typeName; the runtime view is the Enum in value plus the Type in valueType. Only the serialised pair is marked with SerializeField, so it is what a reload has to work from, and InitEnum rebuilds the rest. The class is only right if the pair describes the last assignment at every moment, and several paths break that today.

The linked branch of the setter is the plainest case. It does target.value = value, which touches the target's runtime cache and nothing else. The target's enumValue and typeName stay as they were. While the session runs, the target hands back the new value, so nothing looks wrong until it is serialised and rebuilt.

Take a target built with new NEnum(Space.Self). Its typeName is UnityEngine.Space and its enumValue is 1. Writing Space.World through a link sets the cache to Space.World but leaves enumValue at 1, so after a reload InitEnum parses "1" and the target is Space.Self again. With the new lines the same write ends in RecordEnum with the number 0, and the rebuilt value is Space.World.

Clearing through a link goes wrong in the same way. Null lands in the target's cache, the integer stays, and the next time InitEnum runs it restores the previously stored value. A local null write stores 0 instead. One operation should not mean two things depending on which side of a link it starts from, so a linked null should also leave 0 behind.

The local branch has the other half of the problem. It updates enumValue but never the type. On a variable with no type name, InitEnum runs first and records None, and then the integer of the assigned value is stored beside that name. Assign Space.Self to such a variable and it holds None's name with enumValue 1, while the cache says Space.Self. After a reload it is a None with the value 1, and ValueType reports None even before that. Under the new lines the name is UnityEngine.Space, the number is 1, and ValueType agrees.

The same happens when a variable already records one enum and receives a member of another: the number of the second gets read against the first. I considered converting the incoming value to the recorded type, or rejecting it. Both would change what a caller reads back straight after an assignment that works today. Letting the value bring its own type keeps that immediate result and only corrects what is recorded beside it.

For links, the smallest repair would be to set the target's three other fields next to target.value. That would repeat the bookkeeping and still ignore the target's own id. Assigning target.Value lets the target decide: it stores locally if it is local, passes the write on if it is itself linked, and drops it at id zero. The header describes reads and writes as going through the linked variable, and this makes the write do so. A ring of links would recurse on write; I expect a read of such a ring already does, since it probably follows the same chain.

One consequence deserves to be stated openly. Convert.ToInt32 throws OverflowException for an enum value outside the int range, and a local write already hits that. A linked write today slips past it, because nothing is converted, and leaves a value that can never be saved. It will now throw as the local one does. Widening the stored integer would avoid that but would alter the serialised format, which I do not want to touch.

I want the type, name and number set in one place, so RecordEnum takes the type and the number and writes all three fields. The constructor uses it too, with the same results as its present three assignments, so fields initialised from something like Space.Self or Space.World elsewhere in the program get what they get now. Because the conversion is an argument, it runs before any field changes, and an overflow leaves the variable as it was.

Reading has its own fault. When a recorded name does not resolve, InitEnum overwrites typeName with None's name and enumValue with 0. If an enum is renamed or its assembly is missing for a while, one read followed by a save destroys the only record of what was there. The read should still give None, but the name and integer should survive, so that the value comes back once the type can be found. An explicit write may of course replace them.

Order matters today as well. ValueType, asked first on a variable with an empty name, writes None's name but leaves enumValue at its default of -1. InitEnum then finds a usable name and parses "-1", giving a None with the value -1. Asking for Value first gives None.None and 0 instead. For a name that cannot be found, ValueType returns whatever ReflectHelper.GetType gives, which is null judging by the check in InitEnum, until a read of Value turns it into None.

Both members therefore need one resolver. ResolveEnumType records None with 0 when there is no name and no cached type, looks up a name when there is one, and falls back to None in valueType alone when the lookup fails. Its result tells InitEnum whether the stored integer may be parsed against the type; if not, the value is None.None. InitEnum still looks the name up again instead of trusting the cached type, as it does now. Code that checks ValueType for null to spot a missing enum would now see None; that still has to be checked among the editor code.

A null write needs some care, since null has no type to offer. I keep the recorded type, set the integer to 0, and still run InitEnum first when the cache is empty, so a nameless variable ends up with None's name as it does at present. The next read then yields the value for 0 of the recorded type.

Tests should rebuild a variable from its serialised fields instead of reading the live cache, since the cache hides most of this. They should cover a linked write, a linked null, a write through two links, a first assignment to a nameless variable, and a change from one enum type to another. Beyond those, I would pin that an unknown type name and its integer survive reads of both Value and ValueType, that the two read orders agree on a nameless variable, and that an oversized value leaves the state untouched when it throws.

@@ -1,8 +1,11 @@
 /*
  * Holds an enum value serialised as an integer plus the enum type's full name, and rebuilds a
  * typed Enum cache from them on first local read. A negative id uses that local state, a positive
- * id reads and writes through the linked NEnum, and id zero reads null and drops writes. When no
- * type name is recorded, the None enum is used.
+ * id reads and writes through the linked NEnum, and id zero reads null and drops writes. Every
+ * write that reaches local state records the type and the integer of the value together, so the
+ * serialised pair describes the last assignment. When no type name is recorded, the None enum is
+ * recorded and used. A recorded name that cannot be found also reads as None, but the name and
+ * the integer are kept.
  */
 using System;
 using LauncherManager.Helpers;
@@ -33,34 +36,27 @@
             }
             set {
                 if (id > 0) {
-                    // Linked
+                    // Linked. The target applies its own id, so its serialised state is updated
+                    // too and a target that is itself linked passes the write on.
                     var target = GetLinkedVariable() as NEnum;
                     if (target != null) {
-                        target.value = value;
+                        target.Value = value;
                     }
                     return;
                 }
                 if (id == 0) {
                     return;
                 }
-                // Both branches store the integer form, and Convert.ToInt32 on null gives 0. When
-                // the cache is empty, InitEnum runs first and can record None as the type if no
-                // name is set.
-                if (this.value == null) {
-                    InitEnum();
-                    enumValue = Convert.ToInt32(value);
-                } else {
-                    enumValue = Convert.ToInt32(value);
-                }
-                this.value = value;
+                StoreEnum(value);
             }
         }
         public override NamedVariableType Type => NamedVariableType.Enum;
 
         /// <summary>
-        /// A linked variable reports the target's type. Otherwise the name is resolved once and
-        /// cached; an empty name is first replaced by None's full name, which is also written back
-        /// to typeName.
+        /// A linked variable reports the target's type. Otherwise this is the type of the last
+        /// non-null value assigned, or the recorded type when nothing has been assigned yet. The
+        /// result is cached. None is reported when no name is recorded or the name cannot be
+        /// found, whether or not Value has been read before.
         /// </summary>
         public override Type ValueType {
             get {
@@ -69,15 +65,14 @@
                     return target.ValueType;
                 }
                 if (valueType == null) {
-                    if (string.IsNullOrEmpty(typeName)) {
-                        typeName = typeof(None).FullName;
-                    }
-                    valueType = ReflectHelper.GetType(typeName);
+                    ResolveEnumType();
                 }
                 return valueType;
             }
         }
 
+        // The integer only has a meaning together with the type name. Use RecordEnum to change the
+        // type, so that the two never describe different enums.
         [SerializeField] private int    enumValue = -1;
         [SerializeField] private string typeName  = string.Empty;
 
@@ -94,9 +89,7 @@
             if (value == null) {
                 return;
             }
-            valueType = value.GetType();
-            typeName  = valueType.FullName;
-            enumValue = Convert.ToInt32(value);
+            RecordEnum(value.GetType(), Convert.ToInt32(value));
         }
         public NEnum(NEnum source) : base(source) { }
 
@@ -142,20 +135,63 @@
         }
 
         /// <summary>
-        /// When the name does not resolve, or is empty with no cached type, the variable falls back
-        /// to None with value 0. Otherwise the stored integer is formatted with invariant culture
-        /// and parsed: enumValue 2 becomes "2" and parses to value 2, and a negative number keeps
-        /// its minus sign. Enum.Parse accepts numeric strings even when no member has that value.
-        /// </summary>
-        private void InitEnum() {
-            if (!string.IsNullOrEmpty(typeName)) {
-                valueType = ReflectHelper.GetType(typeName);
-            }
+        /// Applies a write to the local state. A value brings its own type, which replaces the
+        /// recorded one. Null has no type, so the recorded type stays and the integer goes back to
+        /// 0; the cache is left empty and the next read rebuilds it from there.
+        /// </summary>
+        private void StoreEnum(Enum newValue) {
+            if (newValue != null) {
+                // Convert.ToInt32 throws before any field changes when the value does not fit
+                RecordEnum(newValue.GetType(), Convert.ToInt32(newValue));
+                value = newValue;
+                return;
+            }
+            if (value == null) {
+                // Records None as the type if no name is set
+                InitEnum();
+            }
+            enumValue = 0;
+            value     = null;
+        }
+        /// <summary>
+        /// Sets the cached type, its serialised name and the serialised integer together. The Enum
+        /// cache is left to the caller.
+        /// </summary>
+        private void RecordEnum(Type type, int number) {
+            valueType = type;
+            typeName  = type.FullName;
+            enumValue = number;
+        }
+        /// <summary>
+        /// Fills valueType from the recorded name. Returns true when the stored integer belongs to
+        /// that type, and false when None has to stand in. With no name and no cached type, None is
+        /// recorded with 0. A name that cannot be found stays recorded along with its integer, so
+        /// the value comes back once the type is available again.
+        /// </summary>
+        private bool ResolveEnumType() {
+            if (string.IsNullOrEmpty(typeName)) {
+                if (valueType != null) {
+                    return true;
+                }
+                RecordEnum(typeof(None), 0);
+                return false;
+            }
+            valueType = ReflectHelper.GetType(typeName);
             if (valueType == null) {
                 valueType = typeof(None);
-                typeName  = valueType.FullName;
-                enumValue = 0;
-                value     = None.None;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Rebuilds the Enum cache, as None when ResolveEnumType finds no usable type. Otherwise
+        /// the stored integer is formatted with invariant culture and parsed: enumValue 2 becomes
+        /// "2" and parses to value 2, and a negative number keeps its minus sign. Enum.Parse
+        /// accepts numeric strings even when no member has that value.
+        /// </summary>
+        private void InitEnum() {
+            if (!ResolveEnumType()) {
+                value = None.None;
                 return;
             }
             value = (Enum)Enum.Parse(valueType, enumValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
